A legend filter can ask only one thing about entries: does at least one pass? There is no way to ask for legends where every entry passes, or where the number of passing entries falls within a range, so callers must fetch legends and count themselves. Let legend filters accept `everyEntry`, `minMatchingEntries` and `maxMatchingEntries`. The two bounds count entries passing `entries`, or all entries when `entries` is absent. A maximum on its own should also accept zero passing entries. Filters that use none of these must give the results they give today.

The legend filter treats its entry condition as an existence test. In `Matches`, the entry block walks `cache.Entries`, sets `atLeastOneMatched` on the first entry that passes both `MatchesIndex` and `Matches`, and breaks. All that survives the loop is one boolean, so the filter never knows how many entries passed or whether any failed.

That is the cause of the gap. A question such as "which legends have at least three entries" or "which legends have no odd one out" needs either a count or knowledge of a failure, and the present loop throws both away. `ChartLegendWhere` has nowhere to state such a question either, since `Entries` is the only property that speaks about entries and its comment says plainly that it does not mean all of them.

I add three optional properties beside `Entries`. `EveryEntry` is a second entry filter that all entries must pass. `MinMatchingEntries` and `MaxMatchingEntries` are nullable integers that bound how many entries pass `Entries`. They carry no attribute, just as `Entries` carries none, so they should bind from JSON in the same way, as `everyEntry`, `minMatchingEntries` and `maxMatchingEntries`.

The alternative the code suggests is to express "every" through negation: a `$not` around an `Entries` filter that itself contains a `$not`. That is hard to read, and it depends on how the entry filter treats `$not` in its index check. The comment on `MatchesIndex` here says `$not` is ignored for indexes, and the entry filter probably does the same, so a double negation over an index condition would not be trustworthy. It also cannot express a count at all.

Another option is to change what `Entries` means through a mode setting, any or all. I prefer a separate property because the two questions combine usefully: every entry satisfies one filter while at least two satisfy another. A mode would force a choice between them. Plain integers for the bounds also keep the feature free of a new predicate type.

The default for the minimum needs care. With `Entries` alone it has to be 1, because that is exactly today's existence test. With a maximum and no minimum I make it 0, so that "at most two" includes none and a maximum of 0 means "no entry passes". If the minimum stayed at 1 there, a maximum of 0 could never match anything. When `Entries` is absent the default is also 0, since nothing then asks for a passing entry.

When `Entries` is absent but a bound is present, I count every non-null entry. Ignoring the bound silently would be the worse choice, because a caller who writes only a minimum of 3 plainly wants legends with three or more entries. Null elements are not counted, in keeping with the present loop, which never lets a null element match.

Take a legend whose entries are e0, null, e2 and e3, where e0 and e3 pass some filter X and e2 does not. Today `Entries` set to X accepts it: e0 passes at index 0 and the scan stops. Under the new lines the minimum resolves to 1, the count reaches 1 at e0, and the loop breaks at the same point with the same answer. With a minimum of 3 added, the scan runs to the end, the count is 2, and the legend is rejected. With a maximum of 1 instead, e0 brings the count to 1 and e3 brings it to 2, which exceeds the bound, so it is rejected there.

With `EveryEntry` set to X on that same legend, e0 passes, the null element is skipped while the index still advances, and e2 is tested with index 2 and fails, so the legend is rejected before e3 is examined. The index keeps its current meaning of position in `cache.Entries`, nulls included, for both filters.

A null `Entries` collection fails outright today when an entry filter is set, and I extend that to all the new conditions, even a bare maximum. A missing collection means the entries are unknown, and claiming "at most two" about unknown entries would be a guess. An empty collection is different: its count is truly 0. It still fails for `Entries` alone, since the minimum is 1, but it passes a bare maximum of 0 or more, and it passes `EveryEntry` alone because no entry breaks the rule. A caller who wants a non-empty legend can add a minimum of 1.

Early exit deserves attention so that the plain case costs no more than now. The loop may stop once the minimum is reached only if neither a maximum nor `EveryEntry` is set, because both of those can still fail on later entries. A failed `EveryEntry` or an exceeded maximum returns false at once. One pass serves all the conditions, so the collection is not enumerated separately for each. A minimum above the maximum simply matches nothing, and I leave it at that instead of inventing a new exception.

The tree walk has to learn about the new child. `GetChildren` yields `Entries` under the label `entries`, and `EveryEntry` is also a query node, so it must be yielded too or anything walking the tree would never look inside it. I yield it straight after `Entries`, under `everyEntry`, which keeps `entries` first and the combinators after both. The bounds are plain numbers and have no children. Whether any published description of the query format lists the allowed keys still has to be checked.

The compiled side carries the same values through. `From` compiles `EveryEntry` with the same `CompiledChartLegendEntryWhere.From` call used for `Entries` and passes the bounds on as they are. The constructor is private, so widening it affects nobody outside the class. Callers build the compiled filter through `From` and call `Matches` with a cached legend, and both signatures stay as they are. Several comments would become false and need wording to match: the one on `From` that says no entry condition applies when `Entries` is absent, the list of ignored conditions on `MatchesIndex`, and the remark that an empty collection always fails.

Tests should first pin down the old behaviour: `Entries` alone on a matching legend, a legend with no passing entry, an empty collection and a null one. Then come the new cases: a minimum just met and just missed, a maximum just met and exceeded, a maximum of 0, a bound without `Entries`, and `EveryEntry` with a late failure, with an empty collection and with a null element before an index condition. One more should combine `Entries` with `EveryEntry` where the first entry passes both and a later one fails `EveryEntry`, because that is the case a careless early exit would get wrong.

@@ -1,10 +1,12 @@
 /*
  * Filters chart legends from JSON and tests the compiled filter against cached legend data.
- * ChartLegendWhere carries predicates for position and layout, an Entries filter for legend
- * entries, and $or, $and and $not sub-filters. Through IQueryNode, the Entries filter is reported
- * as a child labelled entries ahead of the combinators. CompiledChartLegendWhere.From compiles the
- * tree and hands Entries to CompiledChartLegendEntryWhere. Matches accepts a legend when its own
- * predicates pass, at least one of its entries passes the entry filter, and the combinators agree.
+ * ChartLegendWhere carries predicates for position and layout, conditions on legend entries, and
+ * $or, $and and $not sub-filters. The entry conditions are an Entries filter, bounds on how many
+ * entries pass it, and an EveryEntry filter that all entries must pass. Through IQueryNode, the two
+ * entry filters are reported as children labelled entries and everyEntry ahead of the combinators.
+ * CompiledChartLegendWhere.From compiles the tree and hands both entry filters to
+ * CompiledChartLegendEntryWhere. Matches accepts a legend when its own predicates pass, its entries
+ * meet the entry conditions (by default, at least one passes Entries), and the combinators agree.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -21,10 +23,30 @@
         public BoolPredicate IncludeInLayout { get; set; }
 
         /// <summary>
-        /// Works as an existence test: the legend matches when any one entry passes this filter,
-        /// not when all of them do.
+        /// Works as an existence test unless a bound is set: the legend matches when any one entry
+        /// passes this filter, not when all of them do. MinMatchingEntries and MaxMatchingEntries
+        /// replace "any one" with a range, and EveryEntry covers the case of all entries.
         /// </summary>
         public ChartLegendEntryWhere Entries { get; set; }
+
+        /// <summary>
+        /// Every entry of the legend must pass this filter. A legend with an empty entry collection
+        /// passes, because no entry breaks the rule; set MinMatchingEntries to 1 to exclude it.
+        /// </summary>
+        public ChartLegendEntryWhere EveryEntry { get; set; }
+
+        /// <summary>
+        /// The smallest number of entries that must pass Entries, inclusive. Without Entries, all
+        /// entries are counted. When this is absent, the minimum is 1 if Entries is set without
+        /// MaxMatchingEntries, and 0 otherwise.
+        /// </summary>
+        public int? MinMatchingEntries { get; set; }
+
+        /// <summary>
+        /// The largest number of entries that may pass Entries, inclusive. Without Entries, all
+        /// entries are counted. A value of 0 selects legends in which no entry passes.
+        /// </summary>
+        public int? MaxMatchingEntries { get; set; }
 
         [JsonProperty("$or")]
         public ChartLegendWhere[] Or { get; set; }
@@ -42,14 +64,19 @@
         public Dictionary<string, JToken> UnknownProperties { get; set; }
 
         /// <summary>
-        /// Entries is yielded first under the label entries, so anything walking the tree sees it
-        /// before $or, $and and $not.
+        /// Entries is yielded first under the label entries, then EveryEntry under the label
+        /// everyEntry, so anything walking the tree sees both before $or, $and and $not.
         /// </summary>
         IEnumerable<(string, IQueryNode)> IQueryNode.GetChildren()
         {
             if (this.Entries != null)
             {
                 yield return ("entries", this.Entries);
+            }
+
+            if (this.EveryEntry != null)
+            {
+                yield return ("everyEntry", this.EveryEntry);
             }
 
             if (this.Or != null)
@@ -92,6 +119,16 @@
         /// condition.
         /// </summary>
         private readonly CompiledChartLegendEntryWhere _entries;
+        /// <summary>
+        /// Holds the compiled filter that all entries must pass, or null when there is none.
+        /// </summary>
+        private readonly CompiledChartLegendEntryWhere _everyEntry;
+        /// <summary>
+        /// Inclusive bounds on the number of entries that pass _entries, or null when the legend
+        /// filter does not state them.
+        /// </summary>
+        private readonly int? _minMatchingEntries;
+        private readonly int? _maxMatchingEntries;
         private readonly CompiledChartLegendWhere[] _or;
         private readonly CompiledChartLegendWhere[] _and;
         private readonly CompiledChartLegendWhere _not;
@@ -100,6 +137,9 @@
             CompiledStringPredicate position,
             BoolPredicate includeInLayout,
             CompiledChartLegendEntryWhere entries,
+            CompiledChartLegendEntryWhere everyEntry,
+            int? minMatchingEntries,
+            int? maxMatchingEntries,
             CompiledChartLegendWhere[] or,
             CompiledChartLegendWhere[] and,
             CompiledChartLegendWhere not)
@@ -107,14 +147,18 @@
             this._position = position;
             this._includeInLayout = includeInLayout;
             this._entries = entries;
+            this._everyEntry = everyEntry;
+            this._minMatchingEntries = minMatchingEntries;
+            this._maxMatchingEntries = maxMatchingEntries;
             this._or = or;
             this._and = and;
             this._not = not;
         }
 
         /// <summary>
-        /// Entries is compiled by CompiledChartLegendEntryWhere.From, which returns null when
-        /// Entries is absent, so no entry condition applies.
+        /// Entries and EveryEntry are compiled by CompiledChartLegendEntryWhere.From, which returns
+        /// null for an absent filter. The bounds are passed on as they are, so they apply even when
+        /// Entries is absent.
         /// </summary>
         public static CompiledChartLegendWhere From(ChartLegendWhere where)
         {
@@ -127,6 +171,9 @@
                 position: where.Position != null ? new CompiledStringPredicate(where.Position) : null,
                 includeInLayout: where.IncludeInLayout,
                 entries: CompiledChartLegendEntryWhere.From(where.Entries),
+                everyEntry: CompiledChartLegendEntryWhere.From(where.EveryEntry),
+                minMatchingEntries: where.MinMatchingEntries,
+                maxMatchingEntries: where.MaxMatchingEntries,
                 or: where.Or != null ? System.Array.ConvertAll(where.Or, (w) => CompiledChartLegendWhere.From(w)) : null,
                 and: where.And != null ? System.Array.ConvertAll(where.And, (w) => CompiledChartLegendWhere.From(w)) : null,
                 not: CompiledChartLegendWhere.From(where.Not));
@@ -134,7 +181,7 @@
 
         /// <summary>
         /// As in the other filters, only $or and $and decide the result here. Position,
-        /// IncludeInLayout, Entries and $not are ignored.
+        /// IncludeInLayout, $not and all conditions on entries are ignored.
         /// </summary>
         public bool MatchesIndex(int index)
         { 
@@ -173,28 +220,43 @@
         {
             if (this._position != null && !this._position.Matches(cache.Position?.ToString())) { return false; }
             if (this._includeInLayout != null && !this._includeInLayout.Matches(cache.IncludeInLayout)) { return false; }
-            if (this._entries != null) 
-            {
-                // When an entry filter is set, a legend whose Entries collection is null fails
-                // outright. An empty collection also fails, because no entry can match.
+            if (this._entries != null || this._everyEntry != null || this._minMatchingEntries != null || this._maxMatchingEntries != null)
+            {
+                // When any entry condition is set, a legend whose Entries collection is null fails
+                // outright. An empty collection counts as zero matching entries.
                 if (cache.Entries == null) { return false; }
-                bool atLeastOneMatched = false;
+                // Entries alone is an existence test, so it needs one match. A maximum without a
+                // minimum also accepts zero matches.
+                int minimum = this._minMatchingEntries ?? (this._entries != null && this._maxMatchingEntries == null ? 1 : 0);
+                // A maximum or an EveryEntry filter can still fail on a later entry, so the scan
+                // may stop at the minimum only when neither is set.
+                bool canStopAtMinimum = this._everyEntry == null && this._maxMatchingEntries == null;
+                int matchedCount = 0;
                 // currIndex counts every element, null ones included, so it is the entry's
                 // position in cache.Entries. Example: for entries [e0, null, e2], e2 is tested
                 // with index 2.
                 int currIndex = 0;
                 foreach (ICachedChartLegendEntry cachedEntry in cache.Entries)
                 {
-                    // An entry must pass both the position check and the property check, and the
-                    // scan stops at the first entry that does.
-                    if (cachedEntry != null && this._entries.MatchesIndex(currIndex) && this._entries.Matches(cachedEntry))
-                    {
-                        atLeastOneMatched = true;
-                        break;
+                    // To pass a filter, an entry must pass both its position check and its property
+                    // check. Null elements are neither tested nor counted.
+                    if (cachedEntry != null)
+                    {
+                        if (this._everyEntry != null && !(this._everyEntry.MatchesIndex(currIndex) && this._everyEntry.Matches(cachedEntry)))
+                        {
+                            return false;
+                        }
+
+                        if (this._entries == null || (this._entries.MatchesIndex(currIndex) && this._entries.Matches(cachedEntry)))
+                        {
+                            ++matchedCount;
+                            if (this._maxMatchingEntries != null && matchedCount > this._maxMatchingEntries) { return false; }
+                            if (canStopAtMinimum && matchedCount >= minimum) { break; }
+                        }
                     }
                     ++currIndex;
                 }
-                if (!atLeastOneMatched) { return false; }
+                if (matchedCount < minimum) { return false; }
             }
 
             if (this._or != null)
